Paths containing an unpaired UTF-16 surrogate are silently converted to a different name before they reach libc, so a call can act on the wrong file or create a misnamed link. Such paths should be rejected with an argument exception; valid paths must convert exactly as today.

ToNativePath sizes and fills its buffer with Encoding.UTF8, which never fails on malformed UTF-16: it writes the replacement character U+FFFD wherever a surrogate has no partner. A .NET string can hold such a surrogate, for instance in a name that began on a file system storing raw UTF-16. The resulting bytes are a perfectly good path, just not the one asked for. UnixFileSystem passes ToNativePath results to chmod, unlink, symlink and lutimes, so the mistake goes beyond a failed lookup.

Take "/tmp/a" followed by a lone U+D800. At present that gives six bytes, then EF BF BD, then the NUL: ten in all, identical to what "/tmp/a" followed by a genuine U+FFFD gives. With a UTF8Encoding built to throw on invalid data, GetByteCount raises EncoderFallbackException before the array is allocated. A genuine U+FFFD still takes three bytes, and a proper surrogate pair still takes four, each plus the terminator. A null path still throws as well.

I prefer the strict encoder to a hand-written surrogate scan, because the library already knows the pairing rules and its exception derives from ArgumentException and carries the offending character and index. I keep the encoder in a static field rather than building one per call. That makes order matter: static initializers run top to bottom, and GetLStatFlavor probably encodes a path for its own check, so the encoder has to sit above mLStatFlavor or it would still be null at that point. It also means ToNativePath now touches a static field, so the flavor may be resolved by that call and not only by LStat; the comment there has to say so.

The visible difference is that malformed paths throw where they used to yield some libc result, including for LStat callers who may expect a plain failure code. Whether anything upstream relies on that still has to be checked. Tests should pin the exception for a lone high and a lone low surrogate, the exact bytes for "/tmp", "é", a surrogate pair and a real U+FFFD, and an LStat call as the first use of the class, which guards the field order.

@@ -20,9 +20,12 @@
         {
             // The extra byte stays zero and terminates the string: "/tmp" takes 4 bytes plus the
             // NUL, and "é" takes 2 plus the NUL. A null path throws.
-            var nativePath = new byte[Encoding.UTF8.GetByteCount(path) + 1];
+            // An unpaired surrogate has no UTF-8 form, so a path holding one throws
+            // EncoderFallbackException (an ArgumentException). Substituting another character
+            // would make libc act on a different name.
+            var nativePath = new byte[mPathEncoding.GetByteCount(path) + 1];
 
-            Encoding.UTF8.GetBytes(path, 0, path.Length, nativePath, 0);
+            mPathEncoding.GetBytes(path, 0, path.Length, nativePath, 0);
 
             return nativePath;
         }
@@ -156,7 +159,14 @@
         const int STAT_VER_KERNEL = 0;
         const string LIBC = "libc";
 
-        // Resolved once on first LStat() call.
+        // Throws on unpaired surrogates, where Encoding.UTF8 would write U+FFFD instead.
+        // Keep it above mLStatFlavor: static fields are initialized in textual order, and
+        // GetLStatFlavor() may already need to encode a path.
+        static readonly Encoding mPathEncoding = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
+        // Resolved once, no later than the first ToNativePath() or LStat() call.
         static readonly LStatFlavor mLStatFlavor = GetLStatFlavor();
 
         enum LStatFlavor
